The document binding journal keeps the file chosen for the last added document. When the user later opens an existing document's card, that card is still given the old file name, as if a new file had been chosen. Only the card opened straight after choosing a file should get one.

`AddingNewAllow` shows an `OpenFileDialog` and stores the chosen path in `_addedFileName`. `GetEditParametrList` always passes that field to the card as the "FileName" parameter. Nothing ever clears the field. `EditById` returns true, so the same parameter list is probably built for editing an existing row as well as for adding one. After the first successful add, every later card gets the path of that old file. The card probably reads "FileName" as the file to attach, so an edit could re-attach or replace content with a file the user never picked this time. A cancelled dialog also leaves the previous path in place.

One option is to decide in `GetEditParametrList` whether the call is for an add or an edit. The form has no such flag here, and adding one means relying on base-class behaviour I would still have to check. The simpler rule follows what the field means: the path belongs to a single add. So `GetEditParametrList` takes the value into a local, clears the field and passes the local. `AddingNewAllow` also clears the field before showing the dialog, so a cancel never leaves an earlier path behind.

Example: the user adds `C:\a.pdf`. The card opens with FileName `C:\a.pdf`, both now and after the fix. Then the user edits an existing row. Today that card again gets `C:\a.pdf`; after the fix it gets null. If the user starts an add and cancels the dialog, the field is null rather than the last path, and `AddingNewAllow` still returns false as before. DocumentStereotype, ContextId and RowId are passed unchanged.

This assumes `GetEditParametrList` is called once per card opening, which is probably the case. A test should add a document and then open an existing one, checking that the second card gets no file name. The doc comment on `GetEditParametrList` must now say the file name goes only to the card opened right after a file is chosen.

@@ -127,15 +127,20 @@
 
         /// <summary>
         /// Карточке - запись, к которой присоединяются документы, и выбранный файл нового документа.
+        /// Файл передаётся только карточке, открываемой сразу после его выбора, и затем сбрасывается,
+        /// чтобы карточка существующего документа не получала файл, выбранный ранее.
         /// </summary>
         public override FormParameterList GetEditParametrList()
         {
+            var fileName = _addedFileName;
+            _addedFileName = null;
+
             return new FormParameterList
             {
                 new Parameter("DocumentStereotype", _stereotype),
                 new Parameter("ContextId", _contextId),
                 new Parameter("RowId", _rowId),
-                new Parameter("FileName", _addedFileName)
+                new Parameter("FileName", fileName)
             };
         }
 
@@ -151,6 +156,8 @@
 
         public override bool AddingNewAllow(string dataSourceName)
         {
+            _addedFileName = null;
+
             using (var openFileDialog = new OpenFileDialog())
             {
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
